Pressing Verify gives no clear verdict in the main window. A CRC mismatch ends the verify with no dialog, with the progress bar frozen part way, and nothing but the target CRC label hints that it failed. A mode-switch failure ends it with nothing shown at all. Even a passing verify leaves the verify light and the verify status label in their cleared state. Operators need to see pass or fail at a glance, on the verify light, the verify status label and the status bar light, whichever way the verify ends after it starts reading.

Right now btn_Verify_Click works out a clear outcome but shows little of it. After the reads and the CRC comparison it sets m_wDownloadFlag to 1 on a match or 2 on a mismatch. On a match it also moves the timer and progress items of the status bar. On a mismatch it logs and returns, and the comment there says plainly that no dialog appears and the bar stays at 40%. If the admin-read mode switch fails, it sets nRst to 2 and the comment says the handler "ends silently". ClearWriteEfuseStatus sets ellipse_Verify to LightGray and empties label_VerifyStatus. It exists to reset the verify indicators, yet nothing in the verify path ever sets them to a result. The erase handler does set ellipse_Verify, to bright green or red. So the indicator is already meant to carry an outcome, and verify simply never reports one.

I want a single place that puts a verify result on screen. It will be a private helper that takes a pass/fail bool and a short status text. It sets ellipse_Verify to the same bright green the erase handler uses, or to Brushes.Red, and writes the text into label_VerifyStatus. When the seven-item verify status bar is up, it also sets that bar's light (item 4) to Brushes.Green or Brushes.Red and replaces the state text (item 1) with the same status text, then refreshes the bar. Every exit of btn_Verify_Click after the bar is built then calls this helper once.

A shared helper is better than copying a few brush assignments into each branch. There are four failure exits (mode switch, bflash read, HandleVerifyFlow, CRC mismatch) and one success exit, and they should all look the same. UpdateStatusBar is the other tool the file suggests, because erase uses it to show its result. I am not using it here. It clears the bar and rebuilds it with five items, which would throw away the elapsed-time and progress items that verify has already set up. The success path also reads items 3 and 6 right after this point, and those casts would break if the bar had been rebuilt.

I am leaving the result in CompreCrcVal alone even though it is where the comparison happens. CompreCrcVal is also called from the write flow elsewhere in MainWindow, together with ClearWriteEfuseStatus and HandleVerifyFlow. That flow probably manages ellipse_Verify itself, and I do not want to change its appearance as a side effect. HandleVerifyFlow stays untouched for the same reason, since another window calls it directly and then saves the read-back image with LogEfuse2Bin.

The helper touches the status bar only if it holds more than six items and items 4 and 1 really are an Ellipse and a TextBlock. I cast with "as" and check for null rather than casting directly. UpdateStatusBar leaves a five-item bar, and the helper should never throw because of whatever layout happens to be showing. In every call from btn_Verify_Click the seven-item bar has already been built, so in practice the check always passes. It is there as a safeguard, not as part of the logic.

The texts are short so they fit the narrow state item: "Verify pass" for a match, "Verify fail" for a CRC mismatch, and "Read fail" for the three exits where the device could not be read or put into read mode. I treat the mode-switch failure as a read failure too, because nothing is read in that case.

On the read-failure exits the indicator is set before the existing error MessageBox, so the red light already shows while the modal dialog waits. In quiet mode the handler shows none of its own dialogs, but HandleVerifyFlow still shows its message box on a failed read, so only for a failed bflash read do the light and label become the only on-screen sign of failure. That is the case where the change helps most. The log text, the dialogs and their order stay exactly as they are.

The success path calls the helper right after setting m_wDownloadFlag to 1. The elapsed-time update and the 100% animation that follow are unchanged. The helper does refresh the bar once, and the success path then refreshes it again, which costs nothing.

Here is one mismatch as an example. The file's CRC label reads 0x1234 and the device read-back gives 0x5678. Today CompreCrcVal logs "srccrc: 1234, tgtcrc: 5678" and writes "0x5678" into label_TargetCrc. The handler then sets the flag to 2 and returns, and the verify light keeps the LightGray that ClearWriteEfuseStatus gave it. With the helper the same log line and target label appear and the flag is still 2. In addition, ellipse_Verify and the status bar light turn red, and both label_VerifyStatus and the status bar state text read "Verify fail". The progress bar still stops at 40%. That is intentional: it shows how far the run got, not whether it passed.

A second example is a matching CRC, say 0x1234 on both sides. Today the flag becomes 1, the timer and the 100% animation update, and the verify light stays gray. Afterwards the light and the status bar light are green and the label reads "Verify pass". The exit where StopMotorFlow fails returns before ClearWriteEfuseStatus and before the bar is built, so I leave it alone. That motor step has its own reporting, and the indicators should not show a verify result when no verify has started.

Some comments have to change with this, or they become false. The comment on the mode-switch branch can no longer say the handler ends silently. The comment on the mismatch branch has to say that the progress bar stays at 40% while the lights turn red. The comment on the success line now mentions the green lights. The header comment at the top of the file should say that verify reports its outcome on the verify light and label_VerifyStatus. None of the callers of HandleVerifyFlow, CompreCrcVal, ClearWriteEfuseStatus or LogEfuse2Bin see any difference.

A test should cover each exit. A mismatch must leave m_wDownloadFlag at 2, both lights red and both texts "Verify fail". A match must give flag 1, green lights and "Verify pass". A failed HandleVerifyFlow or bflash read must give "Read fail" and a red light, with the flag still 0. A failed mode switch must give the same "Read fail" result. The test should also check that calling the helper while the five-item erase bar is showing changes only ellipse_Verify and label_VerifyStatus and throws nothing.

@@ -6,7 +6,8 @@
  * label_SrcCrc. Verify reads that same range back from the device in HandleVerifyFlow, stores its
  * crc16 in m_wTgtSrcVal and lets CompreCrcVal compare the two values. Erase clears the 748-byte
  * range through ChipErase1. m_wDownloadFlag records each outcome (0 reset, 1 success, 2 mismatch
- * or erase failure), and every action rebuilds the status bar from scratch.
+ * or erase failure), and every action rebuilds the status bar from scratch. Once verify starts
+ * reading, it reports its outcome on the verify light, label_VerifyStatus and the status bar light.
  */
 using System;
 using System.Threading;
@@ -225,8 +226,9 @@
                 if (bCmdSucceed == false)
                 {
                     // When the mode switch fails, the whole read branch is skipped and the handler
-                    // ends silently with m_wDownloadFlag at 0.
+                    // ends with m_wDownloadFlag at 0, showing "Read fail" on a red verify light.
                     nRst = 2;///
+                    ShowVerifyResult(false, "Read fail");
                 }
                 else
                 {
@@ -245,6 +247,7 @@
                     {
                         string strErrMsg = "Read bflash Fail...";
                         LogCmdErrorInfo(strErrMsg);
+                        ShowVerifyResult(false, "Read fail");
                         if (m_isQuietMode == false)
                         {
                             MessageBox.Show(strErrMsg, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -280,6 +283,7 @@
                     {
                         string strErrMsg = "Read efuse fail";
                         LogCmdErrorInfo(strErrMsg);
+                        ShowVerifyResult(false, "Read fail");
                         if (m_isQuietMode == false)
                         {
                             MessageBox.Show(strErrMsg, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -291,19 +295,22 @@
                         ////////////////////////////////////////////////////
                         nRst = CompreCrcVal(m_wTgtSrcVal);
                         // On a CRC mismatch the flag becomes 2 and the method returns with no
-                        // dialog. The status bar stays at 40%, while CompreCrcVal has already
-                        // shown the target CRC and logged both values.
+                        // dialog. The progress bar stays at 40%, but the verify light and the
+                        // status bar light turn red and both status texts read "Verify fail",
+                        // while CompreCrcVal has already shown the target CRC and logged both values.
                         if (nRst != 0)
                         {
                             this.m_wDownloadFlag = 2;
+                            ShowVerifyResult(false, "Verify fail");
 
                             LogCmdErrorInfo("dwnflag1-2: " + m_wDownloadFlag);
                             LogCmdErrorInfo("Verify end.");
                             return;
                         }
-                        // A match sets the flag to 1 before the elapsed time and the 100% progress
-                        // are shown.
+                        // A match sets the flag to 1 and turns both lights green with "Verify pass"
+                        // before the elapsed time and the 100% progress are shown.
                         this.m_wDownloadFlag = 1;
+                        ShowVerifyResult(true, "Verify pass");
                         System.Threading.Thread.Sleep(10);
 
                         dtEndTime = DateTime.Now;
@@ -747,6 +754,44 @@
             return 0;
         }
         /// <summary>
+        /// Shows the outcome of a verify. The verify light turns green when bPassed is true and red
+        /// otherwise, and label_VerifyStatus shows strStatus. When the seven-item verify status bar
+        /// is up, its light (index 4) and state text (index 1) follow the same result. It always
+        /// returns 0.
+        /// </summary>
+        private int ShowVerifyResult(bool bPassed, string strStatus)
+        {
+            Brush brushLight;
+            if (bPassed)
+            {
+                ellipse_Verify.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb((byte)0x00, (byte)0xFF, (byte)0x00));
+                brushLight = Brushes.Green;
+            }
+            else
+            {
+                ellipse_Verify.Fill = Brushes.Red;
+                brushLight = Brushes.Red;
+            }
+            label_VerifyStatus.Content = strStatus;
+
+            // The five-item bar built by UpdateStatusBar is left untouched.
+            if (statusBar1.Items.Count > 6)
+            {
+                Ellipse ellipseLight = statusBar1.Items.GetItemAt(4) as Ellipse;
+                if (ellipseLight != null)
+                {
+                    ellipseLight.Fill = brushLight;
+                }
+                TextBlock textBlockState = statusBar1.Items.GetItemAt(1) as TextBlock;
+                if (textBlockState != null)
+                {
+                    textBlockState.Text = strStatus;
+                }
+                statusBar1.Items.Refresh();
+            }
+            return 0;
+        }
+        /// <summary>
         /// this new function is used to compare the CRC value
         /// </summary>
         /// <param name="wCrcVal"></param>
